The Drive mirroring test only ever has one invoice on the Drive when an issue date is corrected. The other uploads never get there: the letter has no invoice date and the second invoice fails because its stored file is deleted. A relocation that dragged every mirrored file of the month along, or mixed up two documents, would still pass. We want the scenario to cover a second January invoice that is really mirrored and keeps its date, and to prove that its name, folder, mirror row and bytes are untouched when the other one moves.

The test follows one invoice, FT 2026/7 dated 2026-01-15, from upload to mirror to relocation and back. Two other documents are uploaded beside it, but neither ends up on the Drive. The letter is a PDF without invoice fields, there only for the missing-date answer, and FT 2026/9 has its stored file deleted so that its mirror row turns to failed. By the time the issue date is corrected to February, there is exactly one mirrored file in play.

That makes the relocation part weaker than it looks. The sweep is meant to follow one changed date, yet nothing else is present that it could wrongly touch. Suppose it picked the right target month but applied it to every mirrored document of the company. With the present lines the invoice's folder is Fevereiro, the scan returns one file named 2026-02-03_501234567_FT-2026-7.pdf, and the bytes match. Everything passes, although a real company with a dozen January invoices would find them all filed under February.

The natural answer is a control: a second invoice from the same month that gets mirrored and whose date is never corrected. I choose FT 2026/8 dated 2026-01-20, with the same first argument 501234567. Keeping the month and that number equal matters, because then the only thing that separates the two documents for the sweep is the corrected date. A neighbour from March would sit in another folder from the start and would catch fewer mistakes.

I consider reusing FT 2026/9 for this, since it is already a January invoice. It cannot serve, because its whole purpose is to fail: its row carries the message about the file not being available and nothing of it should reach the Drive. Giving it both roles would mean dropping the failure check, which I do not want.

A separate test method is the other option. It would have to repeat the user, company, Drive connection, upload, queue and upload-task steps just to reach the point where the relocation starts. The existing method already passes through that point with all its helpers in scope, so the neighbour costs one upload and one queue request there. The price is a longer test, and the header text has to say that four documents are involved and that one of them stays put.

The queue request for the neighbour fits best right after the repeated request for the first invoice has answered AlreadyQueued. At that moment one request is waiting, so a Success for the neighbour also shows that the repeat is recognised per document and not per company. If the service looked only for any waiting request of the tenant, the present lines would notice only at FT 2026/9, which would get AlreadyQueued where Success is required; with the neighbour in place the same service already answers AlreadyQueued to the neighbour's request, where Success is required too.

The wait on the upload task has to include the new row. The loop currently ends once the first invoice is mirrored and the one without a file has failed. If the task handles rows in small batches, the neighbour could still be waiting then, and its Drive file id would be missing when I read it. So the condition asks for all three rows: two mirrored and one failed. I keep the failed condition exactly as it is.

Before the date changes I record the state that must survive. The neighbour's name on the Drive should be 2026-01-20_501234567_FT-2026-8.pdf, by the same rule that gives 2026-01-15_501234567_FT-2026-7.pdf. Both files should also share one parent folder, compared by id and not only by name. Drive allows two folders with the same name, so two separate Janeiro folders would satisfy a name comparison while leaving the user with a split month. Comparing ids closes that hole and gives me a fixed value to compare with after the sweep.

Reading names and parents through the chained indexers is already hard to follow with one file, and doubling it would be worse. Two small local functions, NameOf and FolderOf, carry those lookups, in the same manner as the local Queue and Mirror functions the test calls. The January and February folder checks keep the same expected values and simply read through them.

After the relocation the corrected invoice is checked a little more closely too. The comment there says the file was moved and not uploaded again, but the row itself is not asked which file it points to. I compare its DriveFileId with the one noted earlier, and check the new name directly, so a wrong name is blamed on the sweep before the scanner is involved. For the neighbour I check the unchanged name, the same January folder id, and a target month of 1 in its row. The row check matters because a row that drifts to 2 while the file stays put would probably lead to a wrong move later.

The scan can no longer expect a single file, and this must not become a looser check. I sort the result by name with an ordinal comparison, since I do not want to rely on the order the scanner walks folders. Then Assert.Collection requires exactly two entries: the January neighbour first, the February invoice second, each matched on id and name together. A leftover copy of the old January file, or anything uploaded for the failed invoice, still breaks the count, just as it does with Assert.Single.

Finally both files are downloaded and compared with their own uploaded bytes. With one file, a mirror that mixed up the contents of two mirrored documents could not show itself, as there was no second mirrored content to confuse it with. Now, if FT 2026/8's bytes were uploaded under the FT 2026/7 name, the names and folders would all look right and only the byte comparison would fail. The test depends on the upload task and sweep treating the neighbour like any other invoice, and FT 2026/9 already being accepted with a different number and day suggests that they do.

@@ -1,11 +1,12 @@
 /*
  * Follows uploaded invoices through Drive mirroring in one test. It connects a Drive, uploads
- * three documents, and checks the sync service's queue answer for a document without an invoice
+ * four documents, and checks the sync service's queue answer for a document without an invoice
  * date, an unknown id, a user outside the company, a first request and a repeat. Two maintenance
- * tasks then run until the mirror rows reach the expected state. The upload task mirrors one
- * invoice and fails the one whose stored file was deleted, and the relocation task follows an
- * issue date moved from January to February. Finally the scanner and downloader read the Drive
- * side back and compare the name and the bytes.
+ * tasks then run until the mirror rows reach the expected state. The upload task mirrors two
+ * January invoices and fails the one whose stored file was deleted. The relocation task follows
+ * the issue date of one invoice from January to February and must leave the other one, its
+ * neighbour in the January folder, where it is. Finally the scanner and downloader read the Drive
+ * side back and compare the names and the bytes of both.
  */
 using Microsoft.Extensions.DependencyInjection;
 using PririVel.Abstractions.Application;
@@ -20,7 +21,8 @@
 /// <summary>
 /// A document uploaded for a company whose Drive is connected is
 /// synced to the Drive replacement under its standard name, renamed and moved when its issue date
-/// changes, found again by the Drive scanner and downloaded back unchanged.
+/// changes, found again by the Drive scanner and downloaded back unchanged. Another invoice of the
+/// same month, whose date does not change, keeps its name and its folder.
 /// </summary>
 [Collection(DatabaseCollection.Name)]
 public sealed class DriveSyncJobTests(AppFixture app)
@@ -45,6 +47,11 @@
         // A PDF without invoice fields, used only to get the MissingInvoiceDate answer.
         var letter = await scenario.UploadAsync(tenantId, userId, Scenario.Pdf("Carta"), "carta.pdf");
         var lost = await scenario.UploadAsync(tenantId, userId, Scenario.InvoicePdf("501234567", "FT 2026/9", "2026-01-16"), "b.pdf");
+        // A second January invoice that is mirrored too and keeps its date, so the relocation has a
+        // file it must not touch.
+        var neighbourContent = Scenario.InvoicePdf("501234567", "FT 2026/8", "2026-01-20");
+        var neighbour = await scenario.UploadAsync(tenantId, userId, neighbourContent, "c.pdf");
+        var neighbourId = Guid.Parse(neighbour.DocumentId!);
 
         // Helpers for the owner's queue request and mirror row, so the repeated checks below stay
         // short.
@@ -62,26 +69,40 @@
         // A second request before the upload task runs reports AlreadyQueued instead of queueing
         // again.
         Assert.Equal(InvoiceDriveSyncStatus.AlreadyQueued, (await Queue(documentId)).Status);
+        // The waiting request belongs to the first invoice only, so the neighbour is queued as new.
+        Assert.Equal(InvoiceDriveSyncStatus.Success, (await Queue(neighbourId)).Status);
         // The second invoice's stored file is gone: its mirror fails and keeps the reason.
         File.Delete(Path.Combine(app.FilesRoot, (await scenario.DocumentAsync(tenantId, userId, lost.DocumentId!)).FileLocalPath!));
         // Queueing still succeeds, because the missing file only surfaces when the upload task
         // reads it.
         Assert.Equal(InvoiceDriveSyncStatus.Success, (await Queue(Guid.Parse(lost.DocumentId!))).Status);
 
-        // The upload task is repeated until both rows settle: mirrored for the first invoice and
-        // failed for the one without a file.
+        // The upload task is repeated until all three rows settle: mirrored for the first invoice
+        // and its neighbour, and failed for the one without a file.
         await scenario.RunMaintenanceUntilAsync<DriveMirrorUploadMaintenanceTask>(async () =>
-            (await Mirror(documentId))?.Status == "mirrored" && (await Mirror(Guid.Parse(lost.DocumentId!)))?.Status == "failed");
+            (await Mirror(documentId))?.Status == "mirrored"
+            && (await Mirror(neighbourId))?.Status == "mirrored"
+            && (await Mirror(Guid.Parse(lost.DocumentId!)))?.Status == "failed");
         Assert.Contains("não está disponível", (await Mirror(Guid.Parse(lost.DocumentId!)))!.LastError);
         // Once a document is mirrored, queueing it again reports AlreadySynced.
         Assert.Equal(InvoiceDriveSyncStatus.AlreadySynced, (await Queue(documentId)).Status);
         var driveFileId = (await Mirror(documentId))!.DriveFileId!;
+        var neighbourFileId = (await Mirror(neighbourId))!.DriveFileId!;
+
+        // Helpers that read an item's name and the id of its parent folder from the Drive side.
+        string NameOf(string itemId) => scenario.DriveItem(itemId)["name"]!.GetValue<string>();
+        string FolderOf(string itemId) => scenario.DriveItem(itemId)["parents"]![0]!.GetValue<string>();
         // The name joins the issue date, the second InvoicePdf argument and the number, with the
         // space and slash turned into dashes: FT 2026/7 becomes FT-2026-7.
-        Assert.Equal("2026-01-15_501234567_FT-2026-7.pdf", scenario.DriveItem(driveFileId)["name"]!.GetValue<string>());
+        Assert.Equal("2026-01-15_501234567_FT-2026-7.pdf", NameOf(driveFileId));
+        Assert.Equal("2026-01-20_501234567_FT-2026-8.pdf", NameOf(neighbourFileId));
         // The parent folder is named after the issue month in Portuguese, so January maps to
         // Janeiro.
-        Assert.Equal("Janeiro", scenario.DriveItem(scenario.DriveItem(driveFileId)["parents"]![0]!.GetValue<string>())["name"]!.GetValue<string>());
+        var januaryFolderId = FolderOf(driveFileId);
+        Assert.Equal("Janeiro", NameOf(januaryFolderId));
+        // Ids are compared because Drive allows two folders with the same name: both invoices must
+        // share one January folder.
+        Assert.Equal(januaryFolderId, FolderOf(neighbourFileId));
 
         // The issue date is corrected to February: the relocation sweep renames and moves the mirror.
         await scenario.WithAsync(async sp =>
@@ -98,14 +119,27 @@
         await scenario.RunMaintenanceUntilAsync<DriveMirrorRelocationMaintenanceTask>(async () => (await Mirror(documentId))?.TargetMonth == 2);
         // The same Drive file id now sits under Fevereiro, so the file was moved rather than
         // uploaded again.
-        Assert.Equal("Fevereiro", scenario.DriveItem(scenario.DriveItem(driveFileId)["parents"]![0]!.GetValue<string>())["name"]!.GetValue<string>());
+        Assert.Equal("Fevereiro", NameOf(FolderOf(driveFileId)));
+        Assert.Equal("2026-02-03_501234567_FT-2026-7.pdf", NameOf(driveFileId));
+        Assert.Equal(driveFileId, (await Mirror(documentId))!.DriveFileId);
+        // The neighbour's date did not change, so its name, its folder and its row stay in January.
+        Assert.Equal("2026-01-20_501234567_FT-2026-8.pdf", NameOf(neighbourFileId));
+        Assert.Equal(januaryFolderId, FolderOf(neighbourFileId));
+        Assert.Equal(1, (await Mirror(neighbourId))!.TargetMonth);
 
-        // The scan of the root must find exactly one file, the renamed mirror, with the new date
-        // prefix.
-        var found = Assert.Single(await scenario.WithAsync(sp => sp.GetRequiredService<IDriveInvoiceScanner>().FindFilesAsync(drive, root, true, Ct)));
-        Assert.Equal((driveFileId, "2026-02-03_501234567_FT-2026-7.pdf"), (found.Id, found.Name));
-        var downloaded = await scenario.WithAsync(sp => sp.GetRequiredService<IDriveFileDownloader>().DownloadFileAsync(drive, found.Id, Ct));
-        // The downloaded bytes equal the uploaded PDF.
+        // The scan of the root must find exactly two files, the untouched neighbour and the renamed
+        // mirror with the new date prefix. They are sorted by name, so the folder order is free.
+        var found = (await scenario.WithAsync(sp => sp.GetRequiredService<IDriveInvoiceScanner>().FindFilesAsync(drive, root, true, Ct)))
+            .OrderBy(file => file.Name, StringComparer.Ordinal)
+            .ToList();
+        Assert.Collection(
+            found,
+            file => Assert.Equal((neighbourFileId, "2026-01-20_501234567_FT-2026-8.pdf"), (file.Id, file.Name)),
+            file => Assert.Equal((driveFileId, "2026-02-03_501234567_FT-2026-7.pdf"), (file.Id, file.Name)));
+        var downloaded = await scenario.WithAsync(sp => sp.GetRequiredService<IDriveFileDownloader>().DownloadFileAsync(drive, driveFileId, Ct));
+        var neighbourDownloaded = await scenario.WithAsync(sp => sp.GetRequiredService<IDriveFileDownloader>().DownloadFileAsync(drive, neighbourFileId, Ct));
+        // The downloaded bytes of each file equal its own uploaded PDF.
         Assert.Equal(content, downloaded.Content);
+        Assert.Equal(neighbourContent, neighbourDownloaded.Content);
     }
 }
